Adjust is meant to leave a capped split consistent: the cell under its max, and the QiZhong cell inside the cell and under its own max. Today the QiZhong cell's max is only used as a limit on where moved values may go. A kind where the QiZhong cell already sits above its max, while still within the cell, is never repaired. J2_3's capped rows can therefore keep a QiZhong value over its cap after Adjust has run. After Adjust, every kind of the QiZhong cell should be within both the cell and its max, and all totals should still be kept.

Adjust works in three steps on the three school kinds. First, the cell's excess over max moves to the kinds where the cell is below max. Second, qiZhong's excess over the cell moves to the kinds where qiZhong is below both the cell and qiZhongMax. Third, unless qiZhongQiZhong is "", its excess over qiZhong moves to the kinds where it is below qiZhong. Each step goes through the private MoveExcess(cellName, bound, roomBound). That helper reads the kind values, hands them to SplitArithmetic.MoveExcess together with the bound and an optional room bound, and writes them back.

The gap is in the second step. qiZhongMax reaches SplitArithmetic only as the room bound. It limits which kinds may receive, but the excess is measured against the cell alone. A kind in which qiZhong lies within the cell but above qiZhongMax is never a donor, so the cap on the QiZhong cell holds only for kinds that happen to receive something. J2_3 calls Adjust with a column-4 cell and its column-4 max, plus the column-5 QiZhong cell and its column-5 max. That is exactly the case of a QiZhong row with its own cap.

Here is an example. Take the cell at (10, 5, 5), max at (10, 8, 8), qiZhong at (6, 2, 2) and qiZhongMax at (4, 3, 3). Step one moves nothing, since the cell is within max. In step two qiZhong is within the cell in every kind, so there is no excess and nothing moves. qiZhong stays at 6 for kind 411 against a cap of 4. What I want is for the 2 above the cap in kind 411 to move to the kinds that still have room under both bounds. Those are 413 and 61, with room 1 each, so qiZhong should end at (4, 3, 3) with its total of 10 kept.

The fix is to measure qiZhong's excess against the lower of the two bounds, kind by kind, and to use that same lower bound as the limit for receiving. With the bound being min(cell, qiZhongMax) and no separate room bound, "excess over the bound" covers both the part above the cell and the part above the cap. "Below the bound" is the same as "below both the cell and qiZhongMax", which is the room condition the code uses today. So the second step becomes a plain move against one bound, like the first and third steps.

I also considered keeping the three-argument helper and adding a fourth step that moves qiZhong's excess over qiZhongMax on its own. That would be order-dependent. A move against the cap could push a kind above the cell, and the other way round, unless each step again passed the other bound as room. Measuring against the per-kind minimum settles both limits at once and needs no extra pass. The first and third steps keep their exact meaning: the cell against max, and qiZhongQiZhong against the current qiZhong, both without a room bound.

The roomBound parameter has no other use once the second step stops passing it. So I reshape the private MoveExcess to take the bound as an array and always pass null as the room bound to SplitArithmetic.MoveExcess. That form of the call is already used for the first and third steps. Adjust then passes KindValues(max), the per-kind minimum of the cell and qiZhongMax, and KindValues(qiZhong) respectively. A small private helper builds the per-kind minimum of two cells' kind values with Math.Min over the three kinds, in the same Select-with-index style as the rest of the file. The helper is private, so no caller is affected. Adjust's signature, including the default for qiZhongQiZhong, stays as it is.

Where qiZhong is within qiZhongMax in every kind, the new bound gives exactly what the old call gave. Take the cell after step one at (5, 5, 0), qiZhong at (6, 1, 0) and qiZhongMax at (10, 10, 10). The minimum is (5, 5, 0), the excess is 1 in kind 411, and the only room is in 413, as before. So existing results change only where a QiZhong kind was over its own cap, which is the case the task is about. The order still matters in the same way. The cell is capped first, so qiZhong is measured against the cell as it ends. qiZhongQiZhong is repaired last, against qiZhong after its own repair, so lowering a qiZhong kind to its cap cannot leave qiZhongQiZhong above it.

There is one edge case. If qiZhong's total is larger than the sum of the per-kind minimum, there is not enough room under both bounds. What then happens is whatever SplitArithmetic.MoveExcess does with more excess than room, as it does today when qiZhong's total exceeds the room under the cell and the cap. Totals are never changed by this class itself, since it only writes back the array that SplitArithmetic adjusted in place. The summary comment on Adjust describes the second step as moving the excess over the cell, so I rewrite it to name the lower of the cell and qiZhongMax as the bound. I also spell out the third step instead of leaving it as "likewise".

A test should pin down the first example. With qiZhong inside the cell but above qiZhongMax in one kind, Adjust should bring that kind down to the cap and keep qiZhong's total, with no kind above either the cell or qiZhongMax. A second case should confirm that qiZhong above the cell but within its cap moves as it does today. A third should check that qiZhongQiZhong still ends within qiZhong after qiZhong has been lowered to its cap.

@@ -165,17 +165,18 @@
 
         /// <summary>
         /// Repairs a capped split without changing any cell's total: the cell's excess over max
-        /// moves to the kinds where it is below max; qiZhong's excess over the cell moves to the
-        /// kinds where qiZhong is below both the cell and qiZhongMax; unless qiZhongQiZhong is "",
-        /// its excess over qiZhong moves likewise.
+        /// moves to the kinds where it is below max; qiZhong's excess over the lower of the cell
+        /// and qiZhongMax, kind by kind, moves to the kinds where qiZhong is below both of them,
+        /// so that qiZhong ends inside the cell and under its own max; unless qiZhongQiZhong is "",
+        /// its excess over qiZhong moves to the kinds where it is below qiZhong.
         /// </summary>
         protected void Adjust(string cellName, string max, string qiZhong, string qiZhongMax, string qiZhongQiZhong = "")
         {
-            MoveExcess(cellName, max, null);
-            MoveExcess(qiZhong, cellName, qiZhongMax);
+            MoveExcess(cellName, KindValues(max));
+            MoveExcess(qiZhong, LowerOfKinds(cellName, qiZhongMax));
             if (qiZhongQiZhong != "")
             {
-                MoveExcess(qiZhongQiZhong, qiZhong, null);
+                MoveExcess(qiZhongQiZhong, KindValues(qiZhong));
             }
         }
 
@@ -221,10 +222,11 @@
             SetKindValues(cellName, SplitArithmetic.HandOut(GetSourceCellValue(cellName), weights, lower, upper, isRound));
         }
 
-        private void MoveExcess(string cellName, string bound, string roomBound)
+        /// <summary>Moves the cell's excess over the bound to the kinds where it is below the bound.</summary>
+        private void MoveExcess(string cellName, double[] bound)
         {
             double[] values = KindValues(cellName);
-            SplitArithmetic.MoveExcess(values, KindValues(bound), roomBound == null ? null : KindValues(roomBound));
+            SplitArithmetic.MoveExcess(values, bound, null);
             SetKindValues(cellName, values);
         }
 
@@ -243,6 +245,14 @@
             return XXLBDMs.Select(xxlbdm => GetXXLBDMCellValue(xxlbdm, cellName)).ToArray();
         }
 
+        /// <summary>Each kind is the lower of that kind in the two cells.</summary>
+        private double[] LowerOfKinds(string first, string second)
+        {
+            double[] firstValues = KindValues(first);
+            double[] secondValues = KindValues(second);
+            return firstValues.Select((value, i) => Math.Min(value, secondValues[i])).ToArray();
+        }
+
         private double[] SumOfKinds(IEnumerable<string> cellNames)
         {
             return XXLBDMs.Select(xxlbdm => cellNames.Sum(cellName => GetXXLBDMCellValue(xxlbdm, cellName))).ToArray();
